The next-number and status registration routes treat their text query values as required, but a value that is present and blank still gets through. A request with `?abbreviation=` or `?statusCode=%20` is handed to the registration service as if the caller had supplied something meaningful. Such requests should be answered with a 400 that says which value is blank, and the service should not be called. Requests with real values, or with the value missing altogether, should behave as they do now.

Both handlers declare their text value as a plain non-nullable `string`: `abbreviation` on `/next-number` and `statusCode` on `/status/{fileFolderId:int}`. Minimal API binding takes that as "the key must be in the query". It does not look at the content, so an empty or whitespace string satisfies it. Neither handler checks the value afterwards. `/next-number` passes it straight to `GetNextRegisterNumber` and `/status` straight to `SetRegisterStatusAsync`. What the service does with a blank is something I would still have to check, but a blank abbreviation or status code is never a sensible request, and a front end with an unfilled field can easily produce one.

Take `GET /api/registration/next-number?abbreviation=`. Today `abbreviation` is bound to the empty string, the service is asked for a number under that abbreviation, and whatever tuple it returns goes back as `number` and `formatted`. With the check in place the caller gets a 400 whose `errors` object has an `abbreviation` entry, and the service is not reached. Likewise `POST /api/registration/status/42?statusCode=%20` currently calls `SetRegisterStatusAsync(42, " ")`; afterwards it is a 400 naming `statusCode`.

I could test the value inside each handler, but the status handler simply returns what `SetRegisterStatusAsync` returns. Mixing an `IResult` into that would mean awaiting the call and rewrapping its outcome, which depends on the service's return type and risks altering the success response. An endpoint filter sits in front of the handler and leaves both lambdas as they are. It also lets the two routes share one rule, attached by the name of the query value, instead of two copies that could drift apart.

One detail shapes the filter. Endpoint filters also run when parameter binding has already failed, so a filter that looked only for null or blank would take over the missing-value case too and change the body of that 400. I therefore act only when the key is actually in the query and its value is blank. When the key is absent, the filter calls `next` and the framework's existing refusal stands. Reading the query by name rather than the handler argument by index also keeps the check independent of parameter order.

Values that contain text are not trimmed or otherwise changed; `abbreviation=%20AB` still reaches the service with its leading space. Normalising it would be a separate decision about what the stored abbreviations look like. `languageId` on `/items` is declared nullable and so is optional, which makes it a different question, and I leave it alone. The comment above `/next-number` should say that the abbreviation must not be blank, since "required" alone now tells only half the rule.

Tests should send an empty and a whitespace-only value to each route and expect a 400 with the right key under `errors`, with no service call made. They should also pin that a real value still reaches the service unchanged, and that leaving the key out still gives the framework's own 400 without the new error entry.

@@ -21,7 +21,8 @@
             reg.MapPost("/register/{fileFolderId:int}/secondary/{secondaryRegisterId:int}", (int fileFolderId, int secondaryRegisterId, RegistrationService service, string? observations) =>
                 service.SecondaryRegisterFileResolutionAsync(fileFolderId, secondaryRegisterId, observations));
             reg.MapPost("/stamp/{fileFolderId:int}", (int fileFolderId, RegistrationService service) => service.ApplyRegistrationNumberToPdfAsync(fileFolderId));
-            // abbreviation is a required query value and secondaryRegisterId an optional one.
+            // abbreviation is a required query value that must not be blank, and secondaryRegisterId
+            // an optional one.
             reg.MapGet("/next-number", async (HttpContext http, RegistrationService service, int? secondaryRegisterId, string abbreviation) =>
             {
                 var (number, formatted) = await service.GetNextRegisterNumber(http.DmsUser()!.UnitId, secondaryRegisterId, abbreviation);
@@ -29,9 +30,10 @@
                 // fields, which System.Text.Json skips by default; this way the JSON carries
                 // number and formatted.
                 return new { number, formatted };
-            });
+            }).RejectBlankQueryValue("abbreviation");
             reg.MapGet("/label/{fileFolderId:int}", (int fileFolderId, RegistrationService service) => service.GetRegistrationLabelAsync(fileFolderId));
-            reg.MapPost("/status/{fileFolderId:int}", (int fileFolderId, string statusCode, RegistrationService service) => service.SetRegisterStatusAsync(fileFolderId, statusCode));
+            reg.MapPost("/status/{fileFolderId:int}", (int fileFolderId, string statusCode, RegistrationService service) => service.SetRegisterStatusAsync(fileFolderId, statusCode))
+                .RejectBlankQueryValue("statusCode");
             // secondaryRegisterId is a required query int here, and the service takes languageId
             // before it, the reverse of the handler's parameter order.
             reg.MapGet("/items", (HttpContext http, RegistrationService service, int secondaryRegisterId, string? languageId) =>
@@ -45,5 +47,24 @@
             reg.MapGet("/secondary-registers", (HttpContext http, RegistrationService service) => service.GetSecondaryRegisterForUnitTray2(http.DmsUser()!.UnitId));
             reg.MapGet("/secondary-registers/file/{fileFolderId:int}", (int fileFolderId, RegistrationService service) => service.GetSecondaryRegisterForFilesInTray(fileFolderId));
         }
+
+        // Binding a required string only checks that the key is in the query, so "?name=" would
+        // reach the service as an empty string. This answers such a request with a 400 instead.
+        private static RouteHandlerBuilder RejectBlankQueryValue(this RouteHandlerBuilder builder, string name)
+        {
+            return builder.AddEndpointFilter(async (context, next) =>
+            {
+                // Filters also run after a failed binding; a missing key is left to the
+                // framework's own 400.
+                if (context.HttpContext.Request.Query.TryGetValue(name, out var value) && string.IsNullOrWhiteSpace(value))
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        [name] = new[] { $"The query value '{name}' must not be blank." }
+                    });
+                }
+                return await next(context);
+            });
+        }
     }
 }
